The glyph's reveal and its restore each spell out the same mask animation and matching wait, differing only in the end value. Keep that pairing in one place so the two directions cannot drift apart. Timing and visible behaviour must stay exactly as they are.

UpdateUnlockingStateRoutine and UpdateRestoreStateRoutine each read RevealDuration into a local, start a DOFloat on _MaskShrink with it, and then yield a WaitForSeconds of the same length. The only difference is the target, 1 for the reveal and 0 for the restore. The duration of the tween and the length of the wait have to agree, because what follows assumes the mask has arrived: the reveal sets _BurnAmount and _ChargeProgress, and the restore enables the components again. Today that agreement is written out twice, so a change to one direction can easily miss the other.

I pull the three statements into a small method, TweenMask, that takes the target, starts the tween and returns the WaitForSeconds for the caller to yield. I prefer returning the wait over making the helper an IEnumerator of its own. A nested routine would add another coroutine layer for no gain, and anything that steps these routines by hand would have to follow it. With the wait returned, each routine still yields the same kind of object at the same point. Folding both routines into one parameterised routine would be worse, since the work around the mask differs: the restore first waits RestoreWaitTime, and the steps afterwards have only a call to EnableComponents in common, with opposite arguments.

Take a RevealDuration of 2 and a RestoreWaitTime of 3. At present the reveal tweens _MaskShrink to 1 over 2 seconds and yields a 2 second wait; the restore yields 3 seconds, then tweens to 0 over 2 seconds and yields 2 more. With TweenMask(1) and TweenMask(0) the values and the sequence of yields are identical. RevealDuration is also still read when each animation starts, so the restore reads it after its initial wait, as it does now.

Nothing else has to move. The tests wire this component through the names _glyphSetup and _animationSettings, and those fields keep their names. A test should pin down that the mask heads to 1 on unlock and back to 0 on restore, and that each routine waits RevealDuration before its next step.

@@ -169,9 +169,7 @@
         {
             EnableChargeEffect(false);
             
-            float duration = _animationSettings.RevealDuration;
-            _material.DOFloat(1, "_MaskShrink", duration);
-            yield return new WaitForSeconds(duration);
+            yield return TweenMask(1);
             // The burn and charge values change only after the reveal wait has passed.
             _material.SetFloat("_BurnAmount", 1);
             _material.SetFloat("_ChargeProgress", 0);
@@ -181,13 +179,22 @@
             ToRestoreState();
         }
 
+        /// <summary>
+        /// Starts moving _MaskShrink to the target and returns a wait of the same length, so the
+        /// calling routine resumes once the mask is due to arrive.
+        /// </summary>
+        private WaitForSeconds TweenMask(float target)
+        {
+            float duration = _animationSettings.RevealDuration;
+            _material.DOFloat(target, "_MaskShrink", duration);
+            return new WaitForSeconds(duration);
+        }
+
         private IEnumerator UpdateRestoreStateRoutine()
         {
             yield return new WaitForSeconds(_animationSettings.RestoreWaitTime);
             
-            float duration = _animationSettings.RevealDuration;
-            _material.DOFloat(0, "_MaskShrink", duration);
-            yield return new WaitForSeconds(duration);
+            yield return TweenMask(0);
             
             EnableComponents(true);
             // Cleared only after the mask is back, and then ToIdleState restarts tracking, which
